The modem dialog's reconnection budget does not hold. When the modem answers the service open with a reconnect request, the dialog tears the whole service down and immediately reopens. That teardown resets the socket profile that was just written. The reopen is not counted against any limit. After the first time, every later teardown in the same attempt is refused as "another disconnect in progress". Reconnect events that overlap a running reopen also see the budget untouched, so they show the same retry number. Every reopen, from either path, should count against the one four-attempt budget. Reopens should keep the configured profile, and a spent budget should end the dialog with the usual "too many reconnections" failure.

There are two ways to reopen internet service 0 after it drops. The first is the gateway's MustBeReconnected event, handled by Gateway_MustBeReconnected. It checks `Reconn < 0` and sends AT^SISC=0. It then waits 10 s, writes the retry text from `(MaxReconn + 1) - Reconn`, awaits OpenInternetServiceFull, and only after that does `Reconn--`. The second is the ReconnectNeeded reply to AT^SISO=0 inside OpenInternetServiceNew. That path calls `DisconnectNew(false)` and then calls OpenInternetServiceNew again recursively. It never looks at Reconn.

The recursive path has three faults. DisconnectNew resets profile 0's srvType to "none" after closing it. So the profile that ConnectNew built from the configured address and port is gone, and the next AT^SISO=0 opens a profile with no service type. DisconnectNew also sets whileDisconnected, which only ConnectNew clears. After one ReconnectNeeded, every later call returns InternalError with "Another disconnect in progress" instead of tearing down. That covers the CmeErr and Err branches, the spent-budget path of Gateway_MustBeReconnected, and the cancel button's CloseConnection. Finally, nothing bounds the recursion. If the modem keeps answering ReconnectNeeded, each level sends AT^SISO=0 again, gets the refusal from DisconnectNew, and recurses again, for as long as the modem keeps asking.

Here is an example under the present lines. The first AT^SISO=0 reply is ReconnectNeeded. DisconnectNew sends AT^SISC=0 and the srvType reset, and sets the flags. The second AT^SISO=0 runs against an emptied profile. If that reply is also ReconnectNeeded, `response` becomes the InternalError refusal, and a third AT^SISO=0 goes out with no retry text and no count. OpenInternetServiceFull stops waiting after 60 s, but the recursion keeps running after that.

The event path has a subtler fault. Reconn drops only after `await OpenInternetServiceFull()` returns, and that can take up to 60 s. OpenInternetServiceFull attaches MustBeReconnected again before it starts the open. So a second event raised during that window enters the handler while Reconn is still 3. Both handlers then show "Retry 1 / 4". Each reopen started inside another reopen delays the decrement again, so the four-reopen limit described in the field comment is not actually enforced.

The fix is to take an attempt from the budget before a reopen starts, and to have both paths take from the same budget. I am adding a small method that, under a dedicated lock, returns 0 when `Reconn < 0`. Otherwise it computes `(MaxReconn + 1) - Reconn` as the attempt number, decrements Reconn, and returns that number. The lock matters because Gateway_MustBeReconnected is an async void handler raised from gateway threads, while OpenInternetServiceNew runs on the handshake's thread-pool thread. Without the lock, two callers could both pass the check before either decrements. InitializeModemLock already exists, but its name ties it to initialization, so a separate lock field named for the budget reads more honestly. A second small method writes the retry text through the Dispatcher. The text has the same format as today, using the attempt number it is given rather than re-reading Reconn.

Taking the attempt early keeps the visible numbers the same. With Reconn 3 the attempt is 1 and Reconn becomes 2. With Reconn 0 the attempt is 4 and Reconn becomes -1, and the next request gets 0 and fails. So there are still at most four reopens, shown "1 / 4" through "4 / 4", and the fifth request fails with "Too many reconnections or timeout" as before. The difference is that an overlapping second event now gets attempt 2 instead of repeating 1. In Gateway_MustBeReconnected I keep the order of the close, the 10 s pause, CommunicationManager.SendNext, the retry text and the reopen. Only the budget check moves to the top, and the trailing decrement goes away.

For ReconnectNeeded I considered keeping DisconnectNew and rewriting the profile afterwards with GetATInitCommand and InitializeModemNew. That still leaves whileDisconnected set, so later teardowns are still blocked, and it adds three more command exchanges inside the 60 s window. Mirroring the event path is simpler and matches what a reconnect needs: close service 0 only, with AT^SISC=0 and the same 5000 ms timeout, then reopen. I leave out the 10 s pause here on purpose. This path runs inside OpenInternetServiceFull's 60 s race, and four pauses would use up most of it before the modem is reached.

When the budget is spent on the ReconnectNeeded path, the dialog should end the same way as on the event path. It calls DisconnectNew(false) once, which is now the first teardown of the attempt and so actually runs. It takes the gateway's last response, replaces its raw text with "Too many reconnections or timeout", and calls FailNew with that text. It returns the teardown reply so OpenInternetServiceFull gets a response object as it does today.

Today the recursive call's result also falls through into the CmeErr and Err checks of the outer call. An Err from the inner call is therefore handled twice: the inner level fails the dialog, and the outer level calls DisconnectNew again and fails a second time. Because the inner call already handles its own errors, I return its result directly. I also check CancelHitted after the close, the same way the other steps in this class do, so a cancel during a reconnect does not start another AT^SISO=0.

The signal handling in OpenInternetServiceNew stays as it is. Each nested call still creates its own signal before waiting, and DisconnectNew still sets whichever one is current.

Several comments become false and need mending. The field comment must say the budget is shared by both paths and that Reconn drops before each reopen. The doc comment of Gateway_MustBeReconnected and its inline note about when the retry text is computed need updating. The doc comment of OpenInternetServiceNew must no longer say that ReconnectNeeded tears down.

A test should hold ReconnectNeeded as the reply to every AT^SISO=0 and check four things. Exactly four reopens are sent, each preceded by AT^SISC=0. The srvType reset to "none" is never sent before the budget runs out. The dialog then fails once with "Too many reconnections or timeout". A second case should raise MustBeReconnected again while the first reopen is pending and expect the retry text to read "2 / 4", not "1 / 4" twice.

@@ -41,9 +41,15 @@
         /// </summary>
         static IpModemGateway gateway;
         /// <summary>
-        /// Reconnection budget for Gateway_MustBeReconnected. Reconn starts at 3 and drops by one
-        /// after each reopen, and the dialog fails only once Reconn is below zero. So at most four
-        /// reopens run, with the retry text going from "1 / 4" (Reconn 3) to "4 / 4" (Reconn 0).
+        /// Keeps the budget check and the decrement of Reconn together, because reopens are
+        /// requested both from gateway events and from the handshake thread.
+        /// </summary>
+        private object ReconnLock = new object();
+        /// <summary>
+        /// Reconnection budget shared by Gateway_MustBeReconnected and the ReconnectNeeded reply in
+        /// OpenInternetServiceNew. Reconn starts at 3 and drops by one before each reopen, and the
+        /// dialog fails only once Reconn is below zero. So at most four reopens run, with the retry
+        /// text going from "1 / 4" (Reconn 3) to "4 / 4" (Reconn 0).
         /// </summary>
         int MaxReconn = 3;
         int Reconn = 3;        
@@ -409,14 +415,16 @@
 
         /// <summary>
         /// Detaches every handler first. OpenInternetServiceFull attaches them again, so each
-        /// reopen starts with a single subscription. Once the budget is spent, the method tears
-        /// down and fails with a fixed reason text in place of the modem reply.
+        /// reopen starts with a single subscription. The attempt is taken from the shared budget
+        /// before the reopen starts. Once the budget is spent, the method tears down and fails
+        /// with a fixed reason text in place of the modem reply.
         /// </summary>
         private async void Gateway_MustBeReconnected(object sender, EventArgs e)
         {
             RemoveEvents();
             
-            if (Reconn < 0)
+            int attempt = TakeReconnectAttempt();
+            if (attempt == 0)
             {
 
                 await DisconnectNew(false);
@@ -428,15 +436,14 @@
             }
             else
             {
-                // Closes service 0 and waits 10 s before reopening. The retry text is computed
-                // before Reconn drops; for example, Reconn 2 gives (3 + 1) - 2 = 2, shown as "2 /
-                // 4".
+                // Closes service 0 and waits 10 s before reopening. Reconn has already dropped, so
+                // a reconnect raised during this reopen counts as the next attempt; for example,
+                // Reconn 2 gives attempt (3 + 1) - 2 = 2, shown as "2 / 4".
                 var resp = await gateway.SendCommand("AT^SISC=0\r\n", 5000);
                 await Task.Delay(10000);
                 CommunicationManager.SendNext();
-                Dispatcher.Invoke(() => { tb_retry.Text = SOLDERIA.Resources.Resources.Retry + " " + ((MaxReconn + 1) - Reconn).ToString() + " / " + (MaxReconn + 1).ToString(); });
+                ShowReconnectAttempt(attempt);
                 await OpenInternetServiceFull();
-                Reconn--;
             }
 
 
@@ -625,8 +632,10 @@
         /// <summary>
         /// Sends AT^SISO=0 to open service 0. On OK or ReadyToConnect, the current thread blocks
         /// for up to 59 s until Gateway_ReadyToConnect or DisconnectNew sets the signal. The
-        /// returned state is the SISO reply, not the result of that wait. ReconnectNeeded tears
-        /// down and calls this method again. CmeErr and Err tear down and fail the dialog.
+        /// returned state is the SISO reply, not the result of that wait. ReconnectNeeded closes
+        /// service 0 and calls this method again while the shared reconnection budget lasts; once
+        /// it is spent, it tears down and fails the dialog. CmeErr and Err tear down and fail the
+        /// dialog.
         /// </summary>
         private async Task<ExtModemResponse> OpenInternetServiceNew()
         {
@@ -646,8 +655,26 @@
             }
             if (response.state == IpModemState.ReconnectNeeded)
             {
-                response = await DisconnectNew(false);
-                response = await OpenInternetServiceNew();
+                // Only service 0 is closed before the reopen. DisconnectNew would reset srvType to
+                // none, leaving nothing to open, and would refuse every later teardown of this
+                // attempt. Each reopen takes one attempt from the budget shared with
+                // Gateway_MustBeReconnected, so repeated ReconnectNeeded replies end in a failure.
+                int attempt = TakeReconnectAttempt();
+                if (attempt == 0)
+                {
+                    response = await DisconnectNew(false);
+                    var failResponse = gateway.GetLastResponse();
+                    failResponse.raw = "Too many reconnections or timeout";
+                    FailNew("Too many reconnections or timeout", failResponse);
+                    return response;
+                }
+
+                await gateway.SendCommand("AT^SISC=0\r\n", 5000);
+                if (CancelHitted)
+                    return new ExtModemResponse() { state = IpModemState.CanceledByUser, echo = string.Empty, raw = string.Empty };
+                ShowReconnectAttempt(attempt);
+                // The reopened call handles its own errors, so they are not handled twice here.
+                return await OpenInternetServiceNew();
             }
 
             if (response.state == IpModemState.CmeErr)
@@ -968,6 +995,32 @@
         }
 
         /// <summary>
+        /// Takes one reopen from the reconnection budget and returns its number, from 1 up to
+        /// MaxReconn + 1, or 0 once the budget is spent. Reconn drops here, before the reopen is
+        /// awaited, so a reconnect requested while an earlier reopen is still running already
+        /// sees that attempt as used.
+        /// </summary>
+        private int TakeReconnectAttempt()
+        {
+            lock (ReconnLock)
+            {
+                if (Reconn < 0)
+                    return 0;
+                int attempt = (MaxReconn + 1) - Reconn;
+                Reconn--;
+                return attempt;
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry text for an attempt taken by TakeReconnectAttempt, for example "2 / 4".
+        /// </summary>
+        private void ShowReconnectAttempt(int attempt)
+        {
+            Dispatcher.Invoke(() => { tb_retry.Text = SOLDERIA.Resources.Resources.Retry + " " + attempt.ToString() + " / " + (MaxReconn + 1).ToString(); });
+        }
+
+        /// <summary>
         /// Starts CloseConnection without awaiting it, then sets CancelHitted and gateway.Inactive,
         /// which the handshake methods check between steps. The window closes directly, without
         /// DropConn, so no message is shown.
